Code that draws a chart to the screen has no way to leave out the 3D shadow. Shadows are dropped only for hit detection, which also removes highlighting and forces monochrome. Let callers ask for a display mark without shadows, both when they pass a graphics surface and when they choose the detection and layout switches. Existing callers should get the shadows they get now.

The code that removes the shadow sits inside the bDetecting branch of the constructor. It checks the renderer's Shadow, copies the current 3D attributes with Shadow set to None and builds a new Renderer3D from them. The same branch then clears the cluster bit in m_dwMultiMask and sets ChartStyles.Monochrome. So a caller who wants a clean drawing in full color cannot have one: the only switch that drops the shadow also turns the mark into a hit-detection mark, and the summary says that turns off highlighting too.

I separate the shadow decision from detection with a bNoShadow argument. The shadow step runs when either bDetecting or bNoShadow is true, and the cluster and monochrome settings stay under bDetecting alone. A setter on the finished mark looks simpler, but it comes too late. The renderer is replaced before the layout that bFull controls, so a renderer swapped in afterwards would miss that step. Clearing Shadow on the attributes directly is worse, because a3d may be the chart's own view and the change would outlive this mark. The existing copy avoids that, so I reuse it as it is.

The surface constructor needs the option as well, since that is the form a drawing caller naturally uses. I add a form that takes the surface and bNoShadow, and the two-argument form passes false to it. The three-argument form with the two switches also passes false on to the full constructor. I prefer overloads to a default argument because the constructors here already chain. Calls such as the legend's with a surface, or the hit tester's with true and true, still compile unchanged, and the two three-argument forms cannot be confused because their second parameters are an IGraphicsEx and a bool.

Take a chart whose renderer has a Shadow other than None. Today, false for detection and true for layout keeps that shadow, while true and true gives None plus Monochrome. With the new argument, those two calls give the same results. Passing false, true, true gives a renderer with Shadow None, while the detection branch is skipped, so neither the cluster bit nor the monochrome style is touched there. If Shadow is already None, the option does nothing and no renderer is built.

One case needs care: with 3D off, the default renderer is in place when the shadow test runs. It probably reports no shadow, in which case it stays; if it did report one, the replacement would come from a3d, exactly as detection does now, and that is worth checking. Tests should pin the four combinations of bDetecting and bNoShadow against the resulting Shadow and the monochrome style, and confirm that the chart's own View3D still has its shadow afterwards. A caller that passes false for bFull has to apply the layout itself, and the new summary says so.

@@ -21,7 +21,12 @@
 			m_wPaintBar = PaintBar.Background;
 			m_highlightState = HighlightState.Normal;
 		}
-		public GalleryPaintMark(Chart chart, IGraphicsEx gx) : this(chart, false, true) {
+		public GalleryPaintMark(Chart chart, IGraphicsEx gx) : this(chart, gx, false) {
+		}
+		/// <summary>
+		/// Builds a display mark for the given surface. bNoShadow leaves out the 3D shadow.
+		/// </summary>
+		public GalleryPaintMark(Chart chart, IGraphicsEx gx, bool bNoShadow) : this(chart, false, true, bNoShadow) {
 			m_gx = gx;
 		}
 		/// <summary>
@@ -29,7 +34,14 @@
 		/// highlighting, shadows and multi-cluster, and forces monochrome. bFull decides whether
 		/// the 3D layout is applied at the end.
 		/// </summary>
-		public GalleryPaintMark(Chart chart, bool bDetecting, bool bFull) {
+		public GalleryPaintMark(Chart chart, bool bDetecting, bool bFull) : this(chart, bDetecting, bFull, false) {
+		}
+		/// <summary>
+		/// bNoShadow drops the 3D shadow without the other effects of bDetecting. It has no
+		/// further effect when bDetecting is true. The shadow is dropped by replacing the renderer,
+		/// so a caller that passes false for bFull must apply the 3D layout itself.
+		/// </summary>
+		public GalleryPaintMark(Chart chart, bool bDetecting, bool bFull, bool bNoShadow) {
 			m_chart = chart;
 			m_ambient = chart;
 			m_culture = m_ambient.Culture;
@@ -136,15 +148,15 @@
 				m_rotatedView = false;
 				m_engine3D = Renderer3D.CreateDefault();
 			}
+			// Shadows are dropped in detection mode or when bNoShadow asks for it, by copying the
+			// current 3D attributes with Shadow set to None.
+			if ((bDetecting || bNoShadow) && m_engine3D.Shadow != Shadow.None) {
+				Attributes3D noShadow = a3d.CopyWithoutAmbient();
+				noShadow.Shadow = Shadow.None;
+				noShadow.Enabled = a3d.Enabled;
+				m_engine3D = new Renderer3D(noShadow);
+			}
 			if (bDetecting) {
-				// Shadows are dropped only in detection mode, by copying the current 3D attributes
-				// with Shadow set to None.
-				if (m_engine3D.Shadow != Shadow.None) {
-					Attributes3D noShadow = a3d.CopyWithoutAmbient();
-					noShadow.Shadow = Shadow.None;
-					noShadow.Enabled = a3d.Enabled;
-					m_engine3D = new Renderer3D(noShadow);
-				}
 				m_dwMultiMask &= ~MultiFlag.Cluster;
 				m_dwTypeExVal |= ChartStyles.Monochrome;
 			}
